When a remote engine's settings or connection state change at the moment its settings panel is being opened, the panel can end up showing the old value. Loading reads a value, the change notification updates the panel, and loading then writes the older value back. Nothing corrects it until that setting changes again. In a similar way, instance id and version can come from two different statuses. A change that arrives during loading should survive it, and id and version should always belong together, because users rely on this panel to see which engine they are talking to.

Init fills the panel by loading the engine's data and then assigning Host, Port, ManualPort, ManualPortSpecified, Protocol and CertificateFile from _data one after the other, and it ends with RefreshProperties. The Receive handlers write to the same properties whenever a message is delivered. Each side is reasonable alone, but nothing in these lines makes them aware of each other, and both believe they hold the newest value.

The cause is that an assignment such as Port = _data.Port is two steps, a read and a write. If the data changes after the read, the handler can run to completion before the write takes place. Init then puts the value it read earlier on top of the newer one. The message has been consumed by then, so the panel stays wrong until somebody changes that same setting again.

Take an engine whose port is 7000 and is changed to 7100 while the panel loads. Today Init reads 7000, the handler sets Port to 7100, and Init completes its write of 7000. The data says 7100 and the panel says 7000. With the new behaviour the handler's update is queued because a fill is in progress, Init writes 7000, and the queued update then sets 7100. If Init happens to read 7100 already, the queued update sets 7100 once more and does no harm.

This needs the message to arrive while Init is at work, most plainly from another thread. Init runs under _initLock, which suggests that concurrent use is expected here, though I still have to check which threads actually publish these messages. The handlers do not take that lock, so it gives no protection against this overlap.

Taking _initLock in every handler is the obvious first idea, and I decide against it. Loading or assigning a property may itself cause a message to be delivered on the same thread, and if the lock is not re-entrant the panel would block itself. Even a re-entrant lock held across reads of _data and property notifications risks a deadlock with whatever locks the publisher holds. I want no lock held while code outside this class runs.

Reading _data a second time after the copy is another option. It would narrow the window for the six endpoint values, but Name and Comment are not assigned here, so they would need separate treatment, and the status fields a third. Holding messages back during the fill covers every handler in the same manner, because it does not care which property a message is about.

So the handlers go through ApplyOrDefer. Outside a fill it runs the change at once on the delivering thread, as the handlers do now. During a fill it puts the change in a queue. BeginFilling turns that mode on before the base Init loads anything, so a name or comment that the load probably assigns is covered too. FinishFilling applies the queue when the copy is over.

The end of the fill needs care. If FinishFilling turned the mode off first and drained the queue afterwards, a fresh message could be applied directly and then be overwritten by an older queued one, which is the same bug in a smaller place. Therefore the mode is switched off only under the gate, and only when the queue is found empty. A message that arrives during the drain joins the queue and is applied after the older ones. The gate protects only the flag and the queue, and each change runs after it is released.

Failure has to leave the panel usable. If loading throws, the finally block still drains the queue and returns to direct application, and the exception continues to the caller. If a queued change itself throws, for instance from a listener on the property, the remaining entries are discarded, the mode is switched off and the exception is rethrown. Losing those entries is not ideal, but a panel that silently collects messages forever would be worse.

The connection handlers need the same route. Init calls RefreshProperties itself, so a status message handled at the same time could be overtaken by the refresh at the end of the fill. Deferred, the refresh runs after Init's own one and reads the status at that time, not one captured when the message arrived. Several queued refreshes only repeat a cheap read, so I see no need to merge them.

RefreshProperties has a small window of its own. It reads remoteEngineConnectionStatus.Status once for InstanceId and again for Version. Suppose the status goes from instance A with version 1.0 to instance B with version 2.0 between those reads: the panel shows A with 2.0, a pair that never existed. Holding the status in a local gives A with 1.0, and the message that probably follows brings B with 2.0. Disconnected, or connected with a null status, still gives a dash in both fields, and a null value inside the status gives a dash in its own field.

There is one visible difference in timing. A message that arrives during loading is no longer shown immediately but when the fill ends, and it is applied on the thread that runs Init. Since Init assigns the same properties on that thread already, I expect no new threading demands. The public Init and Receive signatures stay as they are, so the container registration that creates the panel and the docking behaviour that recognises it by type are unaffected.

Some overlap remains outside this scope. Two publishers that send changes of the same setting from different threads can still be handled in either order, because the panel can only follow the order of delivery. Likewise, a handler that has already passed the check when the fill begins still applies its change directly. With a single publisher, any later change has its own message after that one, so the panel still ends on the newest value.

A test should make the overlap deterministic instead of relying on timing. A fake data object can deliver a port message of 7100 from inside its Port getter and then return 7000; after Init, Port must be 7100. Two messages sent during the same load should leave the later value in place. Another case lets loading throw and checks that a following message is applied at once. For the status, a fake that returns a different object on each read should yield an id and a version from the same object.

@@ -5,8 +5,11 @@
  * only when the messenger delivers a Receive message, each copying a new value. Connection status
  * and instance messages carry no values used here; they trigger RefreshProperties, which fills the
  * read-only InstanceId and Version from the shared connection status.
+ * Messages that arrive while Init is still filling the panel are held back and applied in arrival
+ * order once the copy is done, so a change made in that window is not overwritten.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -58,6 +61,18 @@
         /// Provides the Connected flag and Status that RefreshProperties reads.
         /// </summary>
         private readonly IRemoteEngineConnectionStatus remoteEngineConnectionStatus;
+        /// <summary>
+        /// Guards isFilling and pendingChanges. It is never held while a change is applied.
+        /// </summary>
+        private readonly object pendingChangesGate = new();
+        /// <summary>
+        /// Changes that arrived while Init was filling the panel, in arrival order.
+        /// </summary>
+        private readonly Queue<Action> pendingChanges = new();
+        /// <summary>
+        /// True from the moment Init starts loading until the last held back change is applied.
+        /// </summary>
+        private bool isFilling;
 
         public RemoteEngineSettingPanelViewModel(
             IMessenger messenger,
@@ -116,21 +131,95 @@
             this.UndoServiceKey = id.ToString() ?? string.Empty;
             this.UseUndoRedo = false;
 
-            // The base Init is given a selector that fetches this engine's data by id. The lines
-            // below read _data, so they rely on this call having loaded it.
-            Init(id, ( i, o ) => o.GetORiN3( id ));
-
-            // Only these six endpoint values are copied from _data here; Name and Comment are not
-            // assigned in this method.
-            Host = _data.Host;
-            Port = _data.Port;
-            ManualPort = _data.ManualPort;
-            ManualPortSpecified = _data.ManualPortSpecified;
-            Protocol = _data.Protocol;
-            CertificateFile = _data.CertificateFile;
-
-            // Recomputes the read-only status fields after the data is loaded.
-            RefreshProperties();
+            // A value can be read from _data just before it changes and be assigned just after the
+            // message for that change, so messages are held back until the copy is complete.
+            BeginFilling();
+            try
+            {
+                // The base Init is given a selector that fetches this engine's data by id. The lines
+                // below read _data, so they rely on this call having loaded it.
+                Init(id, ( i, o ) => o.GetORiN3( id ));
+
+                // Only these six endpoint values are copied from _data here; Name and Comment are not
+                // assigned in this method.
+                Host = _data.Host;
+                Port = _data.Port;
+                ManualPort = _data.ManualPort;
+                ManualPortSpecified = _data.ManualPortSpecified;
+                Protocol = _data.Protocol;
+                CertificateFile = _data.CertificateFile;
+
+                // Recomputes the read-only status fields after the data is loaded.
+                RefreshProperties();
+            }
+            finally
+            {
+                // Also runs when loading fails, so that later messages are applied directly again.
+                FinishFilling();
+            }
+        }
+
+        /// <summary>
+        /// Makes ApplyOrDefer hold changes back until FinishFilling has run. Init calls both under
+        /// _initLock, so two fills never overlap.
+        /// </summary>
+        private void BeginFilling()
+        {
+            lock (pendingChangesGate)
+            {
+                isFilling = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held back changes in arrival order. A change that arrives meanwhile joins the
+        /// queue, so it cannot be overwritten by an older one.
+        /// </summary>
+        private void FinishFilling()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action change;
+                    lock (pendingChangesGate)
+                    {
+                        if (pendingChanges.Count == 0)
+                        {
+                            isFilling = false;
+                            return;
+                        }
+                        change = pendingChanges.Dequeue();
+                    }
+                    change();
+                }
+            }
+            catch
+            {
+                // Without this, every later message would be queued and never applied.
+                lock (pendingChangesGate)
+                {
+                    pendingChanges.Clear();
+                    isFilling = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the change at once, or queues it while Init is filling the panel.
+        /// </summary>
+        private void ApplyOrDefer(Action change)
+        {
+            lock (pendingChangesGate)
+            {
+                if (isFilling)
+                {
+                    pendingChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
         }
 
         /// <summary>
@@ -165,60 +254,54 @@
         /// </summary>
         private void RefreshProperties()
         {
-            if (remoteEngineConnectionStatus.Connected)
-            {
-                InstanceId = remoteEngineConnectionStatus.Status?.InstanceId ?? "-";
-                Version = remoteEngineConnectionStatus.Status?.Version ?? "-";
-            }
-            else
-            {
-                InstanceId = "-";
-                Version = "-";
-            }
+            // Status is read only once, so that both fields come from the same status.
+            var status = remoteEngineConnectionStatus.Connected ? remoteEngineConnectionStatus.Status : null;
+            InstanceId = status?.InstanceId ?? "-";
+            Version = status?.Version ?? "-";
         }
 
         /// <summary>
         /// Each of these handlers copies the message's NewValue into one panel property and leaves
-        /// _data alone.
+        /// _data alone. While Init is filling the panel, the copy waits until the fill is done.
         /// </summary>
         public void Receive(RemoteEngineNameChangedMessage message)
         {
-            Name = message.NewValue;
+            ApplyOrDefer(() => Name = message.NewValue);
         }
 
         public void Receive(RemoteEngineCommentChangedMessage message)
         {
-            Comment = message.NewValue;
+            ApplyOrDefer(() => Comment = message.NewValue);
         }
 
         public void Receive(RemoteEngineProtocolChangedMessage message)
         {
-            Protocol = message.NewValue;
+            ApplyOrDefer(() => Protocol = message.NewValue);
         }
 
         public void Receive(RemoteEngineHostChangedMessage message)
         {
-            Host = message.NewValue;
+            ApplyOrDefer(() => Host = message.NewValue);
         }
 
         public void Receive(RemoteEnginePortChangedMessage message)
         {
-            Port = message.NewValue;
+            ApplyOrDefer(() => Port = message.NewValue);
         }
 
         public void Receive(RemoteEngineManualPortChangedMessage message)
         {
-            ManualPort = message.NewValue;
+            ApplyOrDefer(() => ManualPort = message.NewValue);
         }
 
         public void Receive(RemoteEngineManualPortSpecifiedChangedMessage message)
         {
-            ManualPortSpecified = message.NewValue;
+            ApplyOrDefer(() => ManualPortSpecified = message.NewValue);
         }
 
         public void Receive(RemoteEngineCertificateFileChangedMessage message)
         {
-            CertificateFile = message.NewValue;
+            ApplyOrDefer(() => CertificateFile = message.NewValue);
         }
 
         /// <summary>
@@ -227,7 +310,7 @@
         /// </summary>
         public void Receive(RemoteEngineConnectionStatusChangedMessage message)
         {
-            RefreshProperties();
+            ApplyOrDefer(RefreshProperties);
         }
 
         /// <summary>
@@ -236,7 +319,7 @@
         /// </summary>
         public void Receive(RemoteEngineInstanceChangedMessage message)
         {
-            RefreshProperties();
+            ApplyOrDefer(RefreshProperties);
         }
     }
 }
